On Linux, the check for whether some program opens a URL scheme reads only files named exactly mimeapps.list, and none from the system-wide configuration folders. A handler set only in the running desktop's own list, such as gnome-mimeapps.list, or by an administrator under /etc/xdg is missed, so the scheme looks unhandled though links would open. Both sources should count, following XDG_CURRENT_DESKTOP and XDG_CONFIG_DIRS. Every scheme found today must still be found.

For each application folder, the search builds exactly two candidate paths: mimeapps.list inside the folder and mimeapps.list in the folder above it. A line that starts with the handler type and an equals sign, with something after it, is enough to answer yes. That test is sound, but the set of files it is given is too small. The desktop conventions also allow a list per desktop, named with the desktop's lower-case name in front, and system-wide lists in the folders of XDG_CONFIG_DIRS. The class claims to read associations the way xdg-mime does, so both belong here.

The consequence reaches the launch settings, which ask Handles about a scheme on anything but Windows. A false no there probably hides or refuses a launcher that the desktop would open without trouble. Desktop entries that declare the scheme themselves cover many installations, but an association can name a program whose entry does not declare it, and then the list is the only evidence.

I want the candidate file names in one small iterator, Lists, that takes a folder. The inline array is already crowded with two entries, and the number of names now depends on the environment. The system configuration folders fit into Folders with an applications suffix, because looking one level up then finds the list directly in /etc/xdg, just as it does for the user's config folder. A separate loop over configuration folders would need its own copy of the line test. The side effect is that desktop entries in an applications folder under /etc/xdg would count too, which I accept since such a folder is unusual and its entries are still programs.

Take XDG_CURRENT_DESKTOP set to ubuntu:GNOME and the folder /usr/share/applications. At present the candidates are /usr/share/applications/mimeapps.list and /usr/share/mimeapps.list. With the new names, each of those two places also offers ubuntu-mimeapps.list and gnome-mimeapps.list, six paths in all. Likewise, if the only mention of a scheme called example is x-scheme-handler/example=viewer.desktop in /etc/xdg/mimeapps.list, Handles gives false today and will give true, provided XDG_CONFIG_DIRS is unset or includes /etc/xdg.

An unset or empty XDG_CURRENT_DESKTOP leaves just the two present paths, and an empty XDG_CONFIG_DIRS falls back to /etc/xdg, matching how XDG_DATA_DIRS treats an empty value. Order does not affect a yes-or-no answer, yet I put the plain name first and the system configuration folders last, so that a read failure in one of those folders comes only after every folder searched today. Files that do not exist are already skipped by the File.Exists check. The line test ignores section headings, and that stays so for the additional lists; telling sections apart is a separate question.

Tests should point the XDG variables at temporary folders and pin four things: a handler only in a desktop's own list is found, the same list is ignored when another desktop is running, a mixed-case desktop name maps to the lower-case file, and a handler only in a XDG_CONFIG_DIRS folder is found. The comments on the class and on Folders describe the sources, so they need to mention the new ones.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The desktop's link handlers: whether some program opens a URL scheme, read the way xdg-mime reads
-/// it — the <c>mimeapps.list</c> associations and the <c>MimeType=</c> of the desktop entries in the
-/// user's and the system's application folders (XDG_DATA_HOME, XDG_DATA_DIRS, and Flatpak's exports).
+/// it — the <c>mimeapps.list</c> associations, the running desktop's own (XDG_CURRENT_DESKTOP) among
+/// them, and the <c>MimeType=</c> of the desktop entries in the user's and the system's folders
+/// (XDG_CONFIG_HOME, XDG_CONFIG_DIRS, XDG_DATA_HOME, XDG_DATA_DIRS, and Flatpak's exports).
 /// </summary>
 public static class Links
 {
@@ -17,7 +18,7 @@
             foreach (var folder in Folders())
             {
                 // An association names the handler outright.
-                foreach (var list in new[] { Path.Combine(folder, "mimeapps.list"), Path.Combine(Path.GetDirectoryName(folder) ?? "", "mimeapps.list") })
+                foreach (var list in Lists(folder))
                     if (File.Exists(list) && File.ReadLines(list).Any(line => line.StartsWith(type + "=", StringComparison.Ordinal) && line.Length > type.Length + 1))
                         return true;
                 if (!Directory.Exists(folder)) continue;
@@ -35,7 +36,22 @@
         return false;
     }
 
-    /// <summary>The application folders, the user's first; the user's config folder's mimeapps.list sits beside them.</summary>
+    /// <summary>The association lists that go with an application folder, in the folder itself and in the one
+    /// above it: mimeapps.list, then the running desktop's own (<c>gnome-mimeapps.list</c> on GNOME).</summary>
+    private static IEnumerable<string> Lists(string folder)
+    {
+        var names = new List<string> { "mimeapps.list" };
+        // The variable may name several desktops ("ubuntu:GNOME"); the files carry the names in lower case.
+        var desktops = Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP") ?? "";
+        foreach (var desktop in desktops.Split(':', StringSplitOptions.RemoveEmptyEntries))
+            names.Add(desktop.ToLowerInvariant() + "-mimeapps.list");
+        foreach (var place in new[] { folder, Path.GetDirectoryName(folder) ?? "" })
+            foreach (var name in names)
+                yield return Path.Combine(place, name);
+    }
+
+    /// <summary>The application folders, the user's first; the mimeapps.list of the user's and the system's
+    /// config folders sits beside them.</summary>
     private static IEnumerable<string> Folders()
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -48,5 +64,9 @@
         foreach (var dir in shared.Split(':', StringSplitOptions.RemoveEmptyEntries))
             yield return Path.Combine(dir, "applications");
         yield return "/var/lib/flatpak/exports/share/applications";
+        // The system's config folders, for the lists an administrator or the distribution puts there.
+        var site = Environment.GetEnvironmentVariable("XDG_CONFIG_DIRS") is { Length: > 0 } given ? given : "/etc/xdg";
+        foreach (var dir in site.Split(':', StringSplitOptions.RemoveEmptyEntries))
+            yield return Path.Combine(dir, "applications");
     }
 }
